On the awareness activity form, tapping Cancel drops everything the user has entered without a word, and the device back button is not handled by the page at all. One stray tap can cost a chosen photo, a participant count, a date and a conducted-for choice. Both ways out should ask for confirmation when the form differs from what it showed on opening, and stay put if the user declines. An untouched form, new or saved, must still close at once, including when the conducted-for list arrives late. Saving stays as it is.

Btn_Cancel_Clicked does one thing today: it calls Navigation.PopAsync. It looks at none of the controls, so a form filled in over several minutes goes the same way as one that was opened by mistake. The page has no handling of the Android hardware back button either, so that route falls through to the platform default, which pops the page just as silently.

The loss is real because of what the form holds. The conducted-for choice, the participant count, the date and up to two photos live only in controls and in fields such as ImportImg1 and ImportImg2 until the update handler copies them into a record. Popping the page throws all of that away, and picking the photos again is the tedious part.

Asking every time would be the cheapest answer, but it punishes the common case of opening a saved activity just to read it. A prompt that shows up when nothing is at stake soon gets tapped away unread. So the page has to know whether anything differs from the state it opened in, which means remembering that state.

One option is a dirty flag raised from change events. I decide against it, because the constructor itself fills the controls, and in one branch a callback fills the picker later still; each of those would raise the flag and need suppressing. A flag also stays raised when the user types something and then puts the old value back. Comparing current values with opening values has neither problem.

Comparing with the saved database row directly is also tempting, but a new activity has no row: the home page opens this form with null as the awareness ID. Taking the opening values from the controls and fields after they are filled treats both cases alike, and the date picker's own initial date becomes the reference for a new form without my having to assume what it is.

The picker is the awkward part. When the cached menu is empty, the constructor starts a main-thread callback, awaits HitService.GetAwarenessActivityconducttedfor, and only then binds the list and selects the saved entry. Meanwhile the selection step in the constructor body runs against the empty list, and FindIndex gives -1. Suppose the saved entry ends up at index 2. If I recorded the picker only at the end of the constructor, I would hold -1, the callback would move the selection to 2, and an untouched record would look edited.

So the picker's opening value has to be recorded at the moment the list is bound and the selection made, whichever branch does it. Both branches repeat the same binding code today, and I would rather not place the new assignment in two copies. I gather binding, language choice, selection and recording into a local function, ShowConductedForMenu, and call it from both branches. A local function fits better than a method because it needs MyData, which is a constructor local. The selection step in the constructor body then has nothing left to do for the picker.

The other opening values must stay out of that function. By the time a slow service call returns, the user may already have typed a count or moved the date, and recording those then would mark the typing as original. They are taken once, synchronously, just before FillLable is called. The picker cannot suffer the same way, since it has no items to choose from until the function runs. Until then its recorded index is -1, which matches an empty picker.

Take a saved record with a count of "40" that the user changes to "45" before tapping Cancel. Under the present lines the page pops and "45" is gone. Under the new lines HasUnsavedChanges compares "45" with the opening "40", returns true, and the prompt appears. Declining leaves the form as it was; accepting pops the page.

Now take a new form where the user types "1" into the count and deletes it. The entry probably opened with null text and now holds an empty string. A plain comparison would call that a change, so both sides fall back to an empty string first. With the other values untouched, the result is false and Cancel pops straight away, as it does now.

For the hardware button I override OnBackButtonPressed. The override has to answer synchronously whether the press was consumed, while the alert is asynchronous. So a changed form returns true and hands over to LeavePage, and an unchanged form returns whatever the base implementation returns, leaving normal navigation alone. A back arrow in a navigation bar, if the page displays one, does not go through this override in Xamarin.Forms; whether that arrow is visible here still has to be checked in the markup.

LeavePage awaits several label lookups before the alert opens, so a second quick tap on Cancel could stack two alerts or pop two pages. LeaveInProgress blocks re-entry and is reset in a finally block, so declining, or a failure along the way, does not leave the button dead. The method is async void, like the page's other event-driven code, because both callers are synchronous members with no task to hand back.

The wording goes through App.LableTextAsync with English fallbacks, as the rest of the page does for its texts. The language data probably has no entries for the three new keys yet, in which case users should see the English text until translations are added; that the third argument acts as the fallback is my inference from how it is used. The accept button says that the changes are discarded, because a bare OK under a question about leaving is easy to misread.

A test should pin HasUnsavedChanges more than the alert: false right after opening with null and right after opening a saved record, false again once a late menu has selected the saved entry, true after changing each of the five values on its own, and false after restoring the original. On top of that, Cancel on an untouched form should pop without any alert, and declining the alert should keep the page on the stack with its values intact.

@@ -3,7 +3,8 @@
  * any saved row for the given awareness ID from local databases, binds the picker, fills the form,
  * and then FillLable localizes the texts. The photo handlers store the chosen image and extension
  * in fields. Btn_Update_Clicked copies those fields, the picker choice, the participant count and
- * the date into one record and sends it through HitService.InsertAwarenessActivities.
+ * the date into one record and sends it through HitService.InsertAwarenessActivities. Cancel and the
+ * hardware back button ask first when the form differs from what it showed on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		/// update.
 		/// </summary>
 		string ImportImg1 , ImportImg2 , Extension1 , Extension2,AW_id;
+		/// <summary>
+		/// What the form showed on opening, for a new activity as well as a saved one.
+		/// HasUnsavedChanges compares the current values with these.
+		/// </summary>
+		string OpenedImg1, OpenedImg2, OpenedParticipants;
+		int OpenedConductedFor = -1;
+		DateTime OpenedDate;
+		// True while LeavePage is asking or popping, so a second tap does nothing.
+		bool LeaveInProgress;
 		public AwarenessProgramPage(string awarnessID) {
 			InitializeComponent ();
 			AW_id = awarnessID;
@@ -43,40 +53,43 @@
 			Extension2 = "png";
 			ImportImg1 = Lbl_PDF_Uploeaded1.Text;
 			ImportImg2 = Lbl_PDF_Uploeaded2.Text;
-			// With an empty menu, binding happens in a main-thread callback after the service
-			// call, which the constructor does not await. The selection step below therefore runs
-			// against the still-empty list, where FindIndex gives -1, and the callback repeats the
-			// selection once it reads the list again.
-			if (App.ListAwarenessActivityMenu.Any () == false) {
-				Device.InvokeOnMainThreadAsync (async () => {
-					await HitService.GetAwarenessActivityconducttedfor ();
-					Picker_ConductedFor.ItemsSource = App.ListAwarenessActivityMenu;
-					// Any LanguageCode other than en (the default) binds NM_hi instead of NM.
-					if (Preferences.Get ("LanguageCode", "en") == "en") {
-						Picker_ConductedFor.ItemDisplayBinding = new Binding ("NM");
-					} else {
-						Picker_ConductedFor.ItemDisplayBinding = new Binding ("NM_hi");
-					}
-					if (!string.IsNullOrEmpty (AW_id)) {
-						Picker_ConductedFor.SelectedIndex = App.ListAwarenessActivityMenu.FindIndex (x => x.ID == MyData.ElementAt (0).conducted_for_id);
-					}
-				});
-			} else {
+			// Binds the menu, selects the saved entry and records that selection as the opening
+			// one, so a menu that arrives late does not look like a change made by the user.
+			void ShowConductedForMenu() {
 				Picker_ConductedFor.ItemsSource = App.ListAwarenessActivityMenu;
+				// Any LanguageCode other than en (the default) binds NM_hi instead of NM.
 				if (Preferences.Get ("LanguageCode", "en") == "en") {
 					Picker_ConductedFor.ItemDisplayBinding = new Binding ("NM");
 				} else {
 					Picker_ConductedFor.ItemDisplayBinding = new Binding ("NM_hi");
 				}
+				if (!string.IsNullOrEmpty (AW_id)) {
+					Picker_ConductedFor.SelectedIndex = App.ListAwarenessActivityMenu.FindIndex (x => x.ID == MyData.ElementAt (0).conducted_for_id);
+				}
+				OpenedConductedFor = Picker_ConductedFor.SelectedIndex;
+			}
+			// With an empty menu, this happens in a main-thread callback after the service call,
+			// which the constructor does not await.
+			if (App.ListAwarenessActivityMenu.Any () == false) {
+				Device.InvokeOnMainThreadAsync (async () => {
+					await HitService.GetAwarenessActivityconducttedfor ();
+					ShowConductedForMenu ();
+				});
+			} else {
+				ShowConductedForMenu ();
 			}
 			if (!string.IsNullOrEmpty (AW_id)) {
-				Picker_ConductedFor.SelectedIndex = App.ListAwarenessActivityMenu.FindIndex (x => x.ID == MyData.ElementAt (0).conducted_for_id);
 				Entry_TotalParticipants.Text = MyData.ElementAt (0).Strength_of_participants;
 				// The saved date must be day-month-year with two-digit day and month and a
 				// four-digit year, the form the update handler writes. Any other form makes
 				// ParseExact throw.
 				DatePicker_ProgramDate.Date = DateTime.ParseExact (MyData.ElementAt (0).Awareness_activity_conduction_date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
 			}
+			// Taken here and not in the menu callback, which may run after the user starts typing.
+			OpenedParticipants = Entry_TotalParticipants.Text;
+			OpenedDate = DatePicker_ProgramDate.Date;
+			OpenedImg1 = ImportImg1;
+			OpenedImg2 = ImportImg2;
 			FillLable ();
 		}
 		/// <summary>
@@ -114,6 +127,17 @@
 			}
 		}
 		/// <summary>
+		/// True when any value the user can change differs from what the form showed on opening.
+		/// An emptied count equals one that was never filled.
+		/// </summary>
+		bool HasUnsavedChanges() {
+			return Picker_ConductedFor.SelectedIndex != OpenedConductedFor
+				|| (Entry_TotalParticipants.Text ?? "") != (OpenedParticipants ?? "")
+				|| DatePicker_ProgramDate.Date != OpenedDate
+				|| ImportImg1 != OpenedImg1
+				|| ImportImg2 != OpenedImg2;
+		}
+		/// <summary>
 		/// Clears the count whenever App.ValidateNumaric reports false, so the update handler's
 		/// empty check then blocks saving.
 		/// </summary>
@@ -144,8 +168,40 @@
 			Extension2 = x [1];
 		}
 		void Btn_Cancel_Clicked(System.Object sender, EventArgs e) {
-			// back necigation
-			Navigation.PopAsync ();
+			LeavePage ();
+		}
+		/// <summary>
+		/// Hardware back button. An unchanged form keeps the normal navigation; a changed one
+		/// consumes the press and lets LeavePage ask.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			if (HasUnsavedChanges () == false) {
+				return base.OnBackButtonPressed ();
+			}
+			LeavePage ();
+			return true;
+		}
+		/// <summary>
+		/// Goes back to the previous page, asking first when there are unsaved changes.
+		/// </summary>
+		async void LeavePage() {
+			if (LeaveInProgress) {
+				return;
+			}
+			LeaveInProgress = true;
+			try {
+				if (HasUnsavedChanges ()) {
+					string message = await App.LableTextAsync ("AwarenessProgram", "Lbl_Discard_Changes", "You have unsaved changes. Leave without saving?");
+					string discard = await App.LableTextAsync ("AwarenessProgram", "Btn_Discard", "Discard changes");
+					string keepEditing = await App.LableTextAsync ("AwarenessProgram", "Btn_Keep_Editing", "Keep editing");
+					if (await DisplayAlert (App.AppName, message, discard, keepEditing) == false) {
+						return;
+					}
+				}
+				await Navigation.PopAsync ();
+			} finally {
+				LeaveInProgress = false;
+			}
 		}
 		async void Btn_Update_Clicked(System.Object sender, EventArgs e) {
 			List<AwarenessActivities> awarenessActivities = new List<AwarenessActivities> ();
